When two or more notices are queued, a notice short enough to sit still on the bar gives way after a shortened hold, but one that has to scroll ignores the queue. It always rests a full second at its start and then takes its whole rolling time, so one long text holds up everything behind it. Scrolling notices should also get out of the way sooner while others are waiting, including when the queue builds up mid-scroll. The text must stay readable, and with fewer than two queued the timing must stay as it is.

The bar already has a notion of being busy, but only one of its two layouts respects it. `WaitTimeTxt` looks at `Notices.Count` and holds the text for `rollingTime` when fewer than two notices are queued, and for `ShortTime`, one second, otherwise. The scrolling layout never asks that question. `OnShow` and `ForceShow` both schedule `StartMove` after a literal 1, and `StartMove` hands `rollingTime` straight to `DOLocalMoveX`. The queue length has no influence on either number.

The effect is easy to put in figures. Take a start offset of 300, a `rollingTime` of 10 and three queued notices. From the moment the text is placed, it rests one second and then travels from 300 to -300 in ten seconds, so it occupies the bar for eleven. A static notice with the same `rollingTime` under the same queue is held for one second. The notices that take longest are exactly the ones that make no allowance for others.

I want both layouts to agree on what busy means, so the threshold should live in one place. `HasBacklog` returns true at a count of two or more, which is the exact complement of the present `Count < 2`. `WaitTimeTxt` then picks `ShortTime` when it is true and `rollingTime` when it is false, so static notices keep the hold times they have today. I read the threshold of two as meaning that the notice on display probably still counts as queued, and I see no reason to pick a different one for scrolling.

Reusing `ShortTime` as the scroll duration is the obvious shortcut, and it is wrong. One second is enough to glance at a text that stands still, but crossing 600 units in one second is a blur. The scroll needs a relative speed-up instead, so that a notice configured to move slowly still moves more slowly than one configured to move quickly. A factor of two, `BusyMoveScale`, halves the travel time without changing the character of the movement.

A plain factor still goes too far for notices that are quick to begin with. With the offset at 300 and a `rollingTime` of 4, the text moves at 150 units per second, and doubling that gives 300. So I cap the accelerated pace at `MaxMoveSpeed`, 240 units per second. The cap limits only the acceleration: a notice whose own `rollingTime` already makes it faster keeps its own pace, because the factor never falls below one. Slowing a notice down because the queue is long would be the opposite of what is wanted.

`GetBusyScale` expresses this as `MaxMoveSpeed` times `rollingTime` over the distance, clamped between 1 and `BusyMoveScale`. The distance is twice the absolute offset, since the move runs to the mirrored position. For offset 300 and `rollingTime` 10 the raw value is 4, which clamps to 2, so the travel takes five seconds. For `rollingTime` 4 it is 1.6, giving 2.5 seconds at exactly 240 units per second. For `rollingTime` 2 it is 0.8, which clamps to 1, and the scroll keeps its two seconds.

The decision cannot be made only once, when the scroll begins. A ten-second scroll is long enough for the queue to fill while it runs, and fixing the duration up front would leave that case as slow as it is now. DOTween lets a running tween change its `timeScale`, so I leave the tween's duration at `rollingTime` and adjust the scale, once right after creation and again from `OnUpdate`. If a backlog appears four seconds into the ten-second example, the remaining six seconds of travel take about three. If the queue drops below two again, the normal pace returns.

Killing the tween and starting a new one from the current position would also work, but it would have to recompute the remaining time and attach the completion callback again. Changing the scale keeps one tween, the linear ease and the single `BeginShow` on completion. The per-frame cost is a count comparison and an assignment.

There is one trap in the per-frame callback. `NowBarData` is shared state that can probably be replaced or cleared while a scroll is still running, so reading `rollingTime` from it every frame would be fragile. `StartMove` therefore reads it once, works out the factor, and lets the callback capture only that number and its own tween. Capturing the local tween rather than going through `movetw` also means each tween adjusts itself, whatever `movetw` refers to by then.

The rest before the movement deserves the same treatment. `GetStartWait` returns `StartWait`, the present one second, or `ShortStartWait`, 0.3 seconds, when there is a backlog. I do not drop it to zero, since the eye needs a moment to find the beginning of the text. Both `OnShow` and `ForceShow` use it, so forced notices follow the same rule as ordinary ones, just as the static branch of `ForceShow` already goes through `WaitTimeTxt`. With three queued, the first example now needs 5.3 seconds instead of eleven.

Degenerate values should not upset the arithmetic. A zero offset would make the distance zero, so I floor it at one unit, which avoids dividing by zero. A `rollingTime` of zero yields a raw factor of zero, which the clamp lifts to 1. The comments that promise a one-second wait and a steady 60 units per second also have to say when that holds. All the new members stay private, and another panel class that obtains this controller by casting to `ScrollBarCtrl` has nothing to adapt to.

A test should pin the boundary at one and two queued notices for the static hold, the rest and the movement together, because the point is that they agree. It should check factors of 2, 1.6 and 1 for the three rolling times above at offset 300, and that a single queued notice still takes one second plus its full `rollingTime`. The last case worth having is a queue that grows during the scroll, with `BeginShow` still running exactly once. The 0.3 seconds and the 240 units are my judgement of what reads well, and they still have to be checked on the real panel.

@@ -2,7 +2,9 @@
  * Runs a one-line notice bar: a notice arrives through OnPanelShow or the UpdateBarTxt message, is
  * stored in ScrollBarModel.NowBarData and is laid out by ShowBar. Content whose byte count fits
  * m_textCount is shown at the centre and held for a while. Longer content starts at an offset from
- * GetTxtX and is tweened linearly to the mirrored offset. Both paths end in BeginShow and OnEnd,
+ * GetTxtX and is tweened linearly to the mirrored offset. While two or more notices are queued, both
+ * layouts take less time: the static hold drops to ShortTime, and the scroll starts sooner and moves
+ * faster, within MaxMoveSpeed. Both paths end in BeginShow and OnEnd,
  * which fade the background and close the panel, clearing IsPlayingOne. All shared state lives in
  * the ScrollBarModel singleton, so NowBarData must be set before Goto runs.
  */
@@ -36,6 +38,26 @@
         /// </summary>
         float ShortTime = 1f;//字幕停留的时间
 
+        /// <summary>
+        /// Seconds a scrolling notice rests at its start offset while there is no backlog.
+        /// </summary>
+        float StartWait = 1f;//滚动前停留的时间
+
+        /// <summary>
+        /// Same rest, used when two or more notices are queued.
+        /// </summary>
+        float ShortStartWait = 0.3f;//有排队时滚动前停留的时间
+
+        /// <summary>
+        /// How many times faster a scroll may run when two or more notices are queued.
+        /// </summary>
+        float BusyMoveScale = 2f;//有排队时的滚动倍速
+
+        /// <summary>
+        /// Units per second the speed-up may reach; a notice that is faster by itself keeps its pace.
+        /// </summary>
+        float MaxMoveSpeed = 240f;//加速后的最大滚动速度
+
         public override void Init()
         {
             base.Init();
@@ -176,7 +198,7 @@
         {
             // Example: with one queued notice and rollingTime 5 the text holds 5 seconds; with
             // three queued notices it holds ShortTime, 1 second.
-            float time = ScrollBarModel.Instance.Notices.Count < 2 ? ScrollBarModel.Instance.NowBarData.rollingTime : ShortTime;
+            float time = HasBacklog() ? ShortTime : ScrollBarModel.Instance.NowBarData.rollingTime;
             ApplicationMgr.Get().ScheduleCallback(time, true, OnWaitTxtEnd, null);
         }
 
@@ -196,12 +218,12 @@
         }
         private void OnShow(DNotice sb)
         {
-            // The start offset comes from the text width; the text waits one second at that offset
-            // before StartMove runs.
+            // The start offset comes from the text width; the text rests at that offset for
+            // GetStartWait seconds before StartMove runs.
             float thisX = ScrollBarModule.Instance.GetTxtX(m_panel.m_TextRectTransform.sizeDelta.x);
             m_panel.m_TextRectTransform.localPosition = new Vector3(thisX, 0);
             m_panel.m_text.DOFade(1, 0);
-            ApplicationMgr.Get().ScheduleCallback(1, true, (date) => { StartMove(thisX); });
+            ApplicationMgr.Get().ScheduleCallback(GetStartWait(), true, (date) => { StartMove(thisX); });
         }
 
         private void ForceShow(object data)
@@ -219,17 +241,54 @@
                 // Both fades are instant, so the text ends visible, as in OnShow.
                 m_panel.m_text.DOFade(0, 0);
                 m_panel.m_text.DOFade(1, 0);
-                ApplicationMgr.Get().ScheduleCallback(1, true, (date) => { StartMove(thisX); });
-            }
+                ApplicationMgr.Get().ScheduleCallback(GetStartWait(), true, (date) => { StartMove(thisX); });
+            }
+        }
+
+        /// <summary>
+        /// 是否有多条数据在排队
+        /// </summary>
+        private bool HasBacklog()
+        {
+            return ScrollBarModel.Instance.Notices.Count >= 2;
+        }
+
+        private float GetStartWait()
+        {
+            return HasBacklog() ? ShortStartWait : StartWait;
+        }
+
+        /// <summary>
+        /// Speed factor for a scroll from thisX to -thisX during a backlog: at most BusyMoveScale,
+        /// less if that would exceed MaxMoveSpeed, and never below 1.
+        /// </summary>
+        private float GetBusyScale(float thisX, float rollingTime)
+        {
+            // Example: thisX 300 gives 2 for rollingTime 10, 1.6 for 4 and 1 for 2.
+            float distance = Mathf.Max(1f, Mathf.Abs(thisX) * 2);
+            return Mathf.Clamp(MaxMoveSpeed * rollingTime / distance, 1f, BusyMoveScale);
+        }
+
+        private void SetMoveSpeed(Tween tw, float busyScale)
+        {
+            tw.timeScale = HasBacklog() ? busyScale : 1f;
         }
 
         void StartMove(float thisX)
         {
-            // Example: thisX 300 and rollingTime 10 move the text from 300 to -300 at a steady 60
-            // units per second; on completion BeginShow runs.
-            movetw = m_panel.m_TextRectTransform.DOLocalMoveX(-thisX, ScrollBarModel.Instance.NowBarData.rollingTime).SetId(id);
+            // Example: thisX 300 and rollingTime 10 move the text from 300 to -300 at 60 units per
+            // second, or 120 while there is a backlog; on completion BeginShow runs.
+            float rollingTime = ScrollBarModel.Instance.NowBarData.rollingTime;
+            float busyScale = GetBusyScale(thisX, rollingTime);
+            Tween tw = m_panel.m_TextRectTransform.DOLocalMoveX(-thisX, rollingTime).SetId(id);
+            movetw = tw;
 
             movetw.SetEase(Ease.Linear);
+
+            // Checked on every update, so notices queued during the scroll speed it up as well. The
+            // callback keeps its own values because NowBarData may change meanwhile.
+            SetMoveSpeed(tw, busyScale);
+            movetw.OnUpdate(() => { SetMoveSpeed(tw, busyScale); });
 
             movetw.OnComplete(BeginShow);
         }
